When a user finds a manual calibration or manual measurement key greyed out on the noise figure sweep panel, or presses one and nothing seems to happen, the panel leaves no record of why. We need diagnostics that support staff can turn on in configuration. They should show when the manual keys and the points key change state and what drove it, what each manual key press did, including failures, and whether the panel's event hookups are out of balance. Panel behaviour must not change, and nothing should be written unless diagnostics are enabled.

The panel makes several small decisions that a user sees only as a key being grey or not. ManualMeasOnValueChanged sets m_ManualCalKey.Enabled to the inverse of m_ManualMeas.Value, ManualCalOnValueChanged does the mirror image for the measurement key, and SweepPointsEnabledChanged copies the parameter's Enabled onto the points key. None of them says anything when it acts, so a question about a greyed key can only be answered by attaching a debugger at the right moment.

The click handlers are just as quiet. ManualMeasClicked calls m_Meas.DoManualMeas(false) and ManualCalClicked calls m_Meas.DoManualCalNow(), and that is the whole of each. If the call throws, the exception leaves the handler with nothing to tie it to the key that was pressed. If it returns without visible effect, there is no sign that the press ever reached the measurement.

The third blind spot is stated in the code itself. The comment in ConnectEvents warns that connecting twice without a disconnect in between attaches the sweep points handler twice. Nothing detects that. The result would be a handler running twice per change, which is harmless to the final key state here but a good sign that the panel's lifetime is being mishandled somewhere above.

I want a TraceSource from System.Diagnostics, named NoiseFigure.SweepPanel. It comes with the platform, so the panel gains no new dependency, and it has its own switch, which is off when nobody configures it. That meets the requirement that an ordinary installation writes nothing. The static Trace class would be shorter to call, but it has no per-source level, and its name is likely to collide with domain types in a program about sweeps and traces.

Levels need some care so that the output stays useful. Routine attach and detach messages are Verbose, key state changes and presses are Information, suspicious states are Warning, and an exception from the measurement is Error. Each group also has its own event id, so a listener can filter on connection, interlock, points key or manual action without matching message text.

For the interlock I take the computed value into a local, assign it to the key, and pass the same local to a helper, so the message reports exactly what was assigned. The helper also reads both parameters, because the state of one key alone does not explain the situation. Suppose manual measurement becomes true while manual cal is false. Today the cal key goes grey and nothing else happens. Afterwards the key goes grey in the same way, and an enabled source records "Manual cal key enabled=False; manual cal=False, manual measurement=True."

The more interesting input is both parameters being true. Each handler then disables the other action's key, so the user is left with two grey keys and no way forward from this panel. The present lines produce that state silently. With the new lines the same assignments happen, and a warning follows saying both are true and that this disables both manual keys. I do not want to re-enable a key in that case, since the interlock is deliberate and the fault, if there is one, lies with whoever set both parameters.

That warning can repeat. The handlers are probably also called directly while the panel is being built, so a panel that starts with both parameters true may warn once from each handler. It can also appear briefly if other code sets one parameter true before clearing the other. I accept both, because each message describes what the parameters read at that moment, and suppressing repeats would need extra state that could hide a real recurrence.

For key presses I record a line before the call and a line after it returns, each with the two parameter values. Comparing them shows whether the call moved either flag by the time it came back. I word the second line as "call returned" and not as completed, because the measurement may well carry on in the background and the panel has no knowledge of that. With the source on and both flags false, a press first records "Manual measurement key pressed; manual cal=False, manual measurement=False."

If the call throws, I log the exception at Error and rethrow it with a bare throw, so whatever handles it above still receives the same exception object. Swallowing it would make the panel look healthier than it is and would change what callers get. I write the try block out in both click handlers and do not pass delegates through a shared runner. There are only two, and the direct calls remain easy to find.

For connection balance I keep a count of outstanding attachments. ConnectEvents increments it straight after the subscription, and a value above one produces the warning. DisconnectEvents decrements it when it is positive. A detach with nothing attached leaves it at zero and logs at Information only, because removing a handler that is not there does nothing and may happen during normal teardown. So connect, connect, disconnect leaves a count of one, which matches the single handler still attached. I only report the imbalance; refusing the second subscription would change behaviour.

Cost and side effects are small. The helper methods evaluate two boolean properties even when the source is off, and the handlers already read those kinds of values, so I see no need for a level check around each call. A listener that throws would disturb the panel, but that is the listener's defect, and it exists only where someone has configured one. The calls also depend on the TRACE symbol, which build projects normally define; that is worth confirming for release builds.

Nothing outside the class has to change. The view container hands over typeof(SweepPanelInfo) along with Measurement, and the constructor is untouched, so creation works as before. All the new members are private, which also keeps any derived panel clear of them.

A test should attach an in-memory listener with the switch at Verbose. It should pin that measurement true with cal false gives the Information line and no warning, that both true gives the warning, that a second connect warns and an extra disconnect does not, and that an exception from a key press is logged and still reaches the caller. It should also check that key states are identical with the source off.

@@ -12,6 +12,7 @@
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using System;
+using System.Diagnostics;
 using Keysight.SA.Framework.Scpi;
 using Keysight.SA.Measurements.NoiseFigure;
 
@@ -49,6 +50,18 @@
             // This subscription is balanced by the matching removal in DisconnectEvents.
             // Connecting twice without a disconnect in between would attach the handler twice.
             sweepPoint.EnabledChanged += SweepPointsEnabledChanged;
+            m_ConnectCount++;
+            if (m_ConnectCount > 1)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, ConnectionEventId,
+                    "Sweep points handler attached while still attached; {0} attachments are outstanding and each will run.",
+                    m_ConnectCount);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, ConnectionEventId,
+                    "Sweep points handler attached.");
+            }
 
             // DisconnectEvents assumes the licence flag still has the value it had here, so that
             // it removes exactly the handlers that were added.
@@ -66,6 +79,18 @@
 
             IIntParameter sweepPoint = _dataDictionary.SafeGet<IIntParameter>("Sweep Points");
             sweepPoint.EnabledChanged -= SweepPointsEnabledChanged;
+            if (m_ConnectCount > 0)
+            {
+                m_ConnectCount--;
+                s_Trace.TraceEvent(TraceEventType.Verbose, ConnectionEventId,
+                    "Sweep points handler detached; {0} attachment(s) outstanding.", m_ConnectCount);
+            }
+            else
+            {
+                // Removing a handler that is not attached does nothing, so this is not a warning.
+                s_Trace.TraceEvent(TraceEventType.Information, ConnectionEventId,
+                    "Sweep points handler detached while none was attached.");
+            }
 
             if (m_2FPLicensed.Value)
             {
@@ -170,7 +195,9 @@
             if (m_ManualCalKey != null)
             {
                 // The cal key is disabled while a manual measurement is active.
-                m_ManualCalKey.Enabled = !m_ManualMeas.Value;
+                bool enabled = !m_ManualMeas.Value;
+                m_ManualCalKey.Enabled = enabled;
+                TraceInterlock("Manual cal", enabled);
             }
         }
 
@@ -179,7 +206,9 @@
             if (m_ManualMeasKey != null)
             {
                 // The measurement key is disabled while a manual calibration is active.
-                m_ManualMeasKey.Enabled = !m_ManualCal.Value;
+                bool enabled = !m_ManualCal.Value;
+                m_ManualMeasKey.Enabled = enabled;
+                TraceInterlock("Manual measurement", enabled);
             }
         }
 
@@ -187,18 +216,71 @@
         {
             // The parameter is fetched from the dictionary again, not taken from sender.
             IIntParameter sweepPoint = _dataDictionary.SafeGet<IIntParameter>("Sweep Points");
-            m_SweepPointsKey.Enabled = sweepPoint.Enabled;
+            bool enabled = sweepPoint.Enabled;
+            m_SweepPointsKey.Enabled = enabled;
+            s_Trace.TraceEvent(TraceEventType.Information, SweepPointsEventId,
+                "Sweep points key enabled={0}.", enabled);
         }
 
         private void ManualMeasClicked (object sender, EventArgs e)
         {
-            // A click forwards directly to the measurement object stored from args[0].
-            m_Meas.DoManualMeas(false);
+            TraceManualAction("Manual measurement key pressed");
+            try
+            {
+                // A click forwards directly to the measurement object stored from args[0].
+                m_Meas.DoManualMeas(false);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, ManualActionEventId,
+                    "Manual measurement call failed: {0}", ex);
+                throw;
+            }
+            TraceManualAction("Manual measurement call returned");
         }
 
         private void ManualCalClicked(object sender, EventArgs e)
         {
-            m_Meas.DoManualCalNow();
+            TraceManualAction("Manual cal key pressed");
+            try
+            {
+                m_Meas.DoManualCalNow();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, ManualActionEventId,
+                    "Manual cal call failed: {0}", ex);
+                throw;
+            }
+            TraceManualAction("Manual cal call returned");
+        }
+
+        /// <summary>
+        /// Records the state given to one manual key and the two parameters behind the interlock.
+        /// </summary>
+        private void TraceInterlock(string keyName, bool keyEnabled)
+        {
+            bool calActive = m_ManualCal.Value;
+            bool measActive = m_ManualMeas.Value;
+            s_Trace.TraceEvent(TraceEventType.Information, InterlockEventId,
+                "{0} key enabled={1}; manual cal={2}, manual measurement={3}.",
+                keyName, keyEnabled, calActive, measActive);
+            if (calActive && measActive)
+            {
+                // Each key is disabled by the other's parameter, so neither can be pressed.
+                s_Trace.TraceEvent(TraceEventType.Warning, InterlockEventId,
+                    "Manual cal and manual measurement are both true; this disables both manual keys.");
+            }
+        }
+
+        /// <summary>
+        /// Records one step of a manual key press with the two parameters as they read then.
+        /// </summary>
+        private void TraceManualAction(string step)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, ManualActionEventId,
+                "{0}; manual cal={1}, manual measurement={2}.",
+                step, m_ManualCal.Value, m_ManualMeas.Value);
         }
 
         protected IActiveFunctionSoftKeyInfo m_SweepTimeKey;
@@ -216,5 +298,21 @@
         private IBooleanParameter m_2FPLicensed;
 
         private IEnumParameter m_ManualStatus;
+
+        // Event ids let a listener filter one kind of message.
+        private const int ConnectionEventId = 1;
+        private const int InterlockEventId = 2;
+        private const int SweepPointsEventId = 3;
+        private const int ManualActionEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for this panel. The source is silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("NoiseFigure.SweepPanel");
+
+        /// <summary>
+        /// Sweep points handler attachments not yet removed. It is used for diagnostics only.
+        /// </summary>
+        private int m_ConnectCount;
     }
 }
